The overrides string taken by the scene test starter can only replace whole top-level config values. To change one field inside a nested object or array of a sample config, a test has to restate the whole object, copying the sample into the test. Overrides should be able to reach a single nested field or array element and leave its siblings as the sample has them.

Start reads a sample JSON from example/, parses the overrides string after swapping ' for ", and copies each override key onto the config with config[kv.Key] = kv.Value?.DeepClone(). That assignment only ever touches the top level. An override such as "{'lives':1}" works well. But any setting that sits inside an object or array of the sample can only be changed by writing out the whole parent value. The test then depends on every other field of that parent and silently falls out of step when the sample changes. A dotted key such as 'a.b' does not help today either: it just adds a top-level property literally named "a.b", which the scene probably ignores, so the test runs with the unchanged sample.

I want a dotted key in overrides to mean a path into the config. Object parts are named by key and array parts by a numeric index. Only the value at the end of the path is replaced. I am keeping the overrides syntax and not adding a second parameter or a JsonObject-based overload. Tests already pass short one-line strings to Start and Safe, and a path inside the same string keeps them one-liners. It also leaves every existing call meaning exactly what it means now.

The walk goes in a small private helper, Set, plus Child, which steps one level into an object or an array. For every part except the last, Set looks up the child. If an object has no such child, Set creates an empty object there, so an override can introduce a nested setting the sample lacks. If the current node is an array or a plain value and the step cannot be taken, Set throws an ArgumentException that names the override, because a mistyped path should fail the test loudly instead of being dropped. The last part is assigned on the object, or on the array when the node is an array, with int.Parse for the index. A bad index then throws as well. If the path before its last part ends at a plain value, for example 'lives.x' when lives is a number, AsObject throws. Values are still deep-cloned before assignment, so the parsed overrides tree never ends up parented into the config twice.

Keys without a dot take the loop zero times and land in config[key] = value, which is the assignment used today. So "{'lives':1}" and every present Safe(...) call produce the same config as before. With "{'x.y':1}" against a sample where x is {"y":0,"z":2}, the config today gains a separate top-level "x.y":1 and x stays {"y":0,"z":2}. With the helper, x becomes {"y":1,"z":2}. With "{'list.0':5}" against "list":[1,2], the list becomes [5,2], where today it is left alone. The one behaviour that changes is for top-level keys that really contain a dot, which the sample configs probably do not use.

A test should pin down four cases: a nested object field changes while its siblings stay, an array element changes by index, a missing intermediate object gets created, and a path through a number fails.

@@ -18,15 +18,39 @@
     {
         public static ScenePlayer P;
 
-        // overrides: JSON with ' for ", e.g. "{'lives':1}"
+        // overrides: JSON with ' for ", e.g. "{'lives':1}"; a dotted key sets one nested field and
+        // a numeric part one array element, leaving their siblings as in the sample, e.g. "{'x.y':1, 'list.0':2}"
         public static ScenePlayer Start(string scene, string sample, string overrides = "{}")
         {
             string dir = Path.Combine(AppContext.BaseDirectory, "../../../../example/");
             var config = JsonNode.Parse(File.ReadAllText(dir + sample + ".json")).AsObject();
             foreach (var kv in JsonNode.Parse(overrides.Replace('\'', '"')).AsObject())
-                config[kv.Key] = kv.Value?.DeepClone();
+                Set(config, kv.Key, kv.Value?.DeepClone());
             return P = ScenePlayer.Start(scene, config.ToJsonString());
         }
+
+        // Sets the config value at a dotted path; objects missing on the way are created.
+        static void Set(JsonObject config, string path, JsonNode value)
+        {
+            string[] keys = path.Split('.');
+            JsonNode node = config;
+            for (int i = 0; i < keys.Length - 1; i++)
+            {
+                JsonNode next = Child(node, keys[i]);
+                if (next == null)
+                {
+                    if (node is not JsonObject o) throw new ArgumentException($"override {path}: no {keys[i]}");
+                    o[keys[i]] = next = new JsonObject();
+                }
+                node = next;
+            }
+            if (node is JsonArray a) a[int.Parse(keys[^1])] = value;
+            else node.AsObject()[keys[^1]] = value;
+        }
+
+        static JsonNode Child(JsonNode node, string key) =>
+            node is JsonArray a ? (int.TryParse(key, out int i) && i >= 0 && i < a.Count ? a[i] : null)
+            : node is JsonObject o ? o[key] : null;
 
         public static ScenePlayer Safe(string overrides = "{}") => Start("UnityARKitSceneSafeReworked", "safe-gyro", overrides);
 
